When the gzip header parser meets a stored original file name or a comment, it reads past the text and discards it. Code that unpacks a stream therefore cannot tell what the file was called or show its comment. Make both available from the parser once read, distinguish an absent field from an empty one, and keep the way the header is walked unchanged.

GzipHeaderParser handles the name and the comment in states 140 and 150, one byte per stage. In each state the byte is compared with zero: a zero terminator selects the next stage, and any other byte has no effect beyond being passed over. The parser has already isolated exactly the bytes a caller would want, then loses them. The fields next to Flags and State hold nothing that represents either text, so a caller would have to walk the header a second time to recover it.

I want to collect the text where the bytes already arrive. A nonzero byte is appended to a private StringBuilder, and the terminator turns what was collected into FileName or Comment and empties the builder for the next field. One builder is enough because the two fields never overlap: the name ends before state 150 begins. The class also has a Buffer member, but nothing around it says what it is meant for, and other code may probably reach it since it is internal, so I leave it alone. Enlarging the stages to take the whole text at once does not work, because its length is unknown until the terminator turns up.

Each byte becomes one char through a plain cast. That is Latin-1, which the gzip format specifies for these fields, so byte 233 becomes U+00E9, and no decoder has to deal with a character split between stages. Some tools write UTF-8 there regardless; the cast loses nothing, so a caller who knows better can turn the chars back into bytes and decode them again.

Take a header whose flags byte is 24, with the name bytes 97, 46, 99, 0 and then the comment bytes 104, 105, 0. At present the first three bytes leave no trace, the zero moves State to 150, and the comment disappears in the same manner. With the change, FileName becomes "a.c" at the first zero, State still moves to 150, and Comment becomes "hi" at the second. If the name field is only its terminator, FileName is an empty string; if bit 8 is not set, it stays null. A name whose terminator has not arrived also stays null, so nobody picks up half a name.

Because the builder is a field, text that arrives over several calls keeps accumulating. State is assignable from outside, so a parser may be put back to its start for another header; for that reason I clear both results and the builder when the flags byte is read, otherwise a second header without a name would report the first one's. A test should pin down the flags 24 example, the empty and absent cases, a name split between two inputs, and a second header on the same instance. It should also check that the states follow one another as before, since the flag checks after each terminator are untouched.

@@ -604,6 +604,20 @@
         internal int State = 100;
         internal jik Buffer = new jik();
         /// <summary>
+        /// Original file name from the header, one char per stored byte (Latin-1). Null when the
+        /// header has no name or its terminator has not been read yet; empty when the name is empty.
+        /// </summary>
+        internal string FileName = null;
+        /// <summary>
+        /// Comment from the header, under the same rules as FileName.
+        /// </summary>
+        internal string Comment = null;
+        /// <summary>
+        /// Collects the zero-terminated field being read; the name and comment never overlap, so
+        /// they share it.
+        /// </summary>
+        private System.Text.StringBuilder text = new System.Text.StringBuilder();
+        /// <summary>
         /// The first stage takes three bytes, which are passed over without being checked.
         /// </summary>
         public GzipHeaderParser() {
@@ -625,6 +639,10 @@
             // bytes.
             case 110:
                 Flags = data[offset];
+                // Texts of an earlier header must not show up as part of this one.
+                FileName = null;
+                Comment = null;
+                text.Length = 0;
                 State = 120;
                 Expect(6);
                 break;
@@ -691,7 +709,11 @@
             // so the next byte is read in the same state.
             case 140: {
                 byte nameByte = (byte)(data[offset] & 255);
-                if (nameByte == 0) {
+                if (nameByte != 0) {
+                    text.Append((char)nameByte);
+                } else {
+                    FileName = text.ToString();
+                    text.Length = 0;
                     if ((Flags & 16) != 0) {
                         State = 150;
                         Expect(1);
@@ -706,7 +728,11 @@
             }
             case 150: {
                 byte commentByte = (byte)(data[offset] & 255);
-                if (commentByte == 0) {
+                if (commentByte != 0) {
+                    text.Append((char)commentByte);
+                } else {
+                    Comment = text.ToString();
+                    text.Length = 0;
                     if ((Flags & 2) != 0) {
                         State = 160;
                         Expect(2);
